Creating a standalone TA1 always transmits it to the trading partner straight away. Callers need to be able to have the TA1 file written and patched without sending it, so it can be reviewed or delivered separately. Existing calls must keep sending as they do today.

CreateTA1 does two jobs that a caller cannot separate. It writes the finished TA1 text to TA1FileName, then hands that same path to SendFile.Send_File with the "TA1" label, and nothing stands between the two steps. Anyone who wants only the file, to look at the envelope or to deliver it by another route, cannot get it without also transmitting it. The cause is simply that the signature has no argument expressing that choice.

I add a trailing boolean, sendAck, with a default of true, and make the send conditional on it. The compliance check calls this method with five arguments and uses the returned string as its message, so a default keeps that call compiling and sending. Splitting the method into a save half and a send half would also work, but it would make every caller responsible for the order of the two steps. The condition belongs only around the send: the patched text has to reach disk either way, otherwise an unsent file would differ from one that goes out.

Take a TA1 whose path is C:\out\TA1_claims.x12. Today a five-argument call writes it, sends it and returns a tab followed by "TA1 file created as per ISA_14: C:\out\TA1_claims.x12". With the new parameter left out, the result is identical. With false as the sixth argument, the file has the same content and the message is the same, but Send_File is not called. The message speaks only of creation, so it stays true in both cases, and it gives the caller the path to pick up later.

The empty string for a missing outbox keeps its meaning, since that case ends before any sending. The comments that say the method sends the TA1 need to mention the choice. A test should pin that false leaves the patched file on disk with no send, and that omitting the argument still sends exactly once; observing the send probably needs a partner whose delivery target can be inspected.

@@ -6,7 +6,8 @@
  * regenerates during SplitFile and the ISA rework, so a name built from an earlier number can go
  * stale and the acknowledgment is renamed afterwards. WorkOverAck, Rework_ISA and Rework_GS share
  * ISA_segment, GS_segment and GroupCounter, so ISA must be reworked before the GS groups that
- * follow it. CreateTA1 is a separate path that saves, patches and sends only a TA1.
+ * follow it. CreateTA1 is a separate path that saves and patches only a TA1, and sends it unless the
+ * caller opts out.
  */
 using Ediware;
 using System;
@@ -498,10 +499,12 @@
 
     /// <summary>
     /// Saves the TA1 through the acknowledgment component, then reopens the file to patch
-    /// ISA01–ISA04 and any "000000001" ISA13, and sends it. Returns an empty string when no outbox
-    /// exists, otherwise a message for the caller.
-    /// </summary>
-    public string CreateTA1(TradingPartnerUtility tradingPartner, CompanySetup CompanyItem, string VersionID, string _fileName, ediAcknowledgment _oTA1)
+    /// ISA01–ISA04 and any "000000001" ISA13. The file is sent only when sendAck is true; otherwise
+    /// it stays in the outbox folder, complete and ready to be sent later. Returns an empty string
+    /// when no outbox exists, otherwise a message for the caller, which is the same whether or not
+    /// the file was sent.
+    /// </summary>
+    public string CreateTA1(TradingPartnerUtility tradingPartner, CompanySetup CompanyItem, string VersionID, string _fileName, ediAcknowledgment _oTA1, bool sendAck = true)
     {
       if (!GetOutboxDir(tradingPartner, "TA1", out var pstrOutFolder))
       {
@@ -534,7 +537,12 @@
       File.WriteAllText(TA1FileName, ta1);
 
 
-      SendFile.Send_File(tradingPartner, TA1FileName, "TA1");
+      // The patched file is already on disk here, so skipping the send loses nothing.
+      if (sendAck)
+      {
+        SendFile.Send_File(tradingPartner, TA1FileName, "TA1");
+      }
+
       return "\tTA1 file created as per ISA_14: " + TA1FileName;
     }
 
